The spare queries for a work order and for a work task always return every spare, including those the user has already deleted on the device and whose deletion is still waiting in the change log. Rows carry a pending-deletion flag, but a caller that wants only the remaining spares has to load everything and filter afterwards. Let callers of these two queries ask for spares pending deletion to be left out by the query itself. This must be opt-in: calls made as they are today must keep producing exactly the same SQL.

Both list queries build a WHERE fragment from a single id and pass it on. The work order one compares W.Id, the work task one compares WTS.ParentId, and neither has anything to say about deletion. The shared select already joins WorkOrderChangeLog as WCL, restricted to the DeleteTaskSpare change for the spare, and the comment above it explains that PendingDeletion is 1 when such an entry exists. So the query knows which spares are on their way out, but the only thing it does with that knowledge is report it.

That leaves a gap for anyone who wants the spares that still count, for example to show a list or add up quantities. They have to read rows they do not want and remember to check the flag each time. Forgetting the check is easy and gives no error, just a list that contains something the user has removed. The information sits in a join that is already being paid for, so the natural place to apply it is the WHERE clause.

I want this as an optional boolean on the two list methods, false by default. The repository calls CreateSelectStatementByWorkTaskId and CreateSelectStatementByWorkOrderId with one argument each, and those calls must go on compiling and returning the same rows. Hiding the rows unconditionally would be simpler, but it would change results for existing callers, and some of them probably rely on the flagged rows to show a spare as deleted or to allow an undo.

The condition itself belongs in CreateWorkTaskSpareSelectSql and not in the two public methods. That method owns the WCL alias and the join that gives it meaning, so the knowledge that a null WCL.Id means no deletion entry should stay beside it. If each public method appended its own text, the same fragment would exist twice and could drift. The private method therefore takes the same boolean, also defaulting to false, so that any call passing only a fragment is unaffected.

For the condition I use WCL.Id IS NULL. Because the change log comes in through a left join whose ON clause already carries both the spare id and the change type, a spare without a deletion entry survives with nulls in every WCL column, and a spare with one has a matched row. A NOT EXISTS subquery would give the same answer but would repeat the join's conditions, and the two copies would have to be kept in step. Putting the test in the ON clause would not work at all, since a left join keeps the spare either way.

Take work order 7. At present the fragment is (W.Id = 7) and it lands in the WHERE clause untouched, so a spare with a DeleteTaskSpare entry comes back along with the others. With the option on, the clause becomes ((W.Id = 7)) AND (WCL.Id IS NULL) and that spare drops out. For work task 12 the present clause is WTS.ParentId = 12, and with the option it reads (WTS.ParentId = 12) AND (WCL.Id IS NULL). With the option off, both clauses are character for character what they are today.

The brackets around the incoming fragment look redundant for these two inputs, and for them they are. I still want them, because the private method accepts any fragment. If one ever contained an OR, the added AND would bind only to its last branch and let pending deletions through on the others. The doubled brackets in the work order case are harmless to SQLite, and I prefer that to stripping the pair from the existing fragment, which would alter the default text for no gain.

One case deserves thought: several deletion entries for the same spare. The left join would then match more than once, so by default the spare would appear once per entry. That is how the join behaves today and I leave it alone. With the option on, every one of those rows has a WCL match, so all of them are excluded and the spare is gone entirely, which is the right answer. Change log entries of other kinds never match the join, so a spare that was merely edited stays in the result.

A few comments have to follow. The opening comment says the selects differ only in their WHERE fragment, which is no longer the whole story once the option is passed as well. The summary on the private method calls the fragment verbatim, and that now holds only when the option is off. I also want the note about PendingDeletion to mention that the flag and the filter rest on the same joined entry, so that a later change to one prompts a look at the other.

Tests should pin down three things. Calling either method with just an id yields SQL identical to passing false explicitly, with no WCL.Id IS NULL in it. Passing true yields the bracketed fragment followed by the extra condition. Against a small SQLite database, a work order with one plain spare, one with a deletion entry and one with some other change should return all three by default, and only the first and third when pending deletions are excluded.

@@ -2,10 +2,12 @@
  * Builds the SQLite statements for the WorkTaskSpares table on SqlBuilderBase. Inserts and updates
  * pass a WorkTaskSpare, the table name and a static ignore set to the base builders. The ignore
  * sets name the codes, descriptions and server ids that the select reads from joined tables.
- * Selects differ only in the WHERE fragment handed to CreateWorkTaskSpareSelectSql. That method
- * merges stored spare columns with quantity and price overrides from the offline-state table,
- * lookup data from work orders, tasks, suppliers, warehouses and units, an error count, and a
- * pending-deletion flag taken from the work order change log.
+ * Selects differ only in the WHERE fragment and the pending-deletion option handed to
+ * CreateWorkTaskSpareSelectSql. That method merges stored spare columns with quantity and price
+ * overrides from the offline-state table, lookup data from work orders, tasks, suppliers,
+ * warehouses and units, an error count, and a pending-deletion flag taken from the work order
+ * change log. The selects by work order and by work task can leave out the spares that carry
+ * that flag.
  */
 using VelnoVel.Mobile.Core.Extensions;
 using VelnoVel.Mobile.WorkManager.Models;
@@ -118,20 +120,34 @@
         /// Filters on the joined work order's Id. Because the join requires W.Id = WTS.WorkOrderId,
         /// this matches the same spares as filtering on WTS.WorkOrderId.
         /// </summary>
-        public SqlBuilderResult CreateSelectStatementByWorkOrderId(int workOrderId)
+        /// <param name="workOrderId">Local Id of the work order</param>
+        /// <param name="excludePendingDeletion">
+        /// True to leave out spares whose deletion is waiting in the change log; by default they
+        /// are returned with PendingDeletion set.
+        /// </param>
+        public SqlBuilderResult CreateSelectStatementByWorkOrderId(int workOrderId,
+            bool excludePendingDeletion = false)
         {
             var whereClause = $@"(W.Id = {workOrderId})";
-            return new SqlBuilderResult(CreateWorkTaskSpareSelectSql(whereClause));
+            return new SqlBuilderResult(
+                CreateWorkTaskSpareSelectSql(whereClause, excludePendingDeletion));
         }
 
         /// <summary>
         /// Selects the spares of one work task; ParentId is also the column the select joins
         /// WorkTasks on.
         /// </summary>
-        public SqlBuilderResult CreateSelectStatementByWorkTaskId(int workTaskId)
+        /// <param name="workTaskId">Local Id of the work task</param>
+        /// <param name="excludePendingDeletion">
+        /// True to leave out spares whose deletion is waiting in the change log; by default they
+        /// are returned with PendingDeletion set.
+        /// </param>
+        public SqlBuilderResult CreateSelectStatementByWorkTaskId(int workTaskId,
+            bool excludePendingDeletion = false)
         {
             var whereClause = $@"WTS.ParentId = {workTaskId}";
-            return new SqlBuilderResult(CreateWorkTaskSpareSelectSql(whereClause));
+            return new SqlBuilderResult(
+                CreateWorkTaskSpareSelectSql(whereClause, excludePendingDeletion));
         }
 
         /// <summary>
@@ -157,11 +173,19 @@
         }
 
         /// <summary>
-        /// Produces the spare SELECT around a verbatim WHERE fragment, which may refer to the
-        /// aliases WTS, W, WTSOS, T, S, WH, U and WCL.
-        /// </summary>
-        private string CreateWorkTaskSpareSelectSql(string whereClause)
-        {
+        /// Produces the spare SELECT around a WHERE fragment, which may refer to the aliases WTS,
+        /// W, WTSOS, T, S, WH, U and WCL. The fragment goes in verbatim unless pending deletions
+        /// are excluded; then it is bracketed and narrowed to spares without a deletion entry.
+        /// </summary>
+        /// <param name="whereClause">WHERE fragment that picks the spares</param>
+        /// <param name="excludePendingDeletion">True to leave out spares pending deletion</param>
+        private string CreateWorkTaskSpareSelectSql(string whereClause, bool excludePendingDeletion = false)
+        {
+            // The brackets keep an OR inside the fragment from bypassing the added condition.
+            var filter = excludePendingDeletion
+                ? $"({whereClause}) AND (WCL.Id IS NULL)"
+                : whereClause;
+
             // Each property here comes from the hand-written part of the query instead of the
             // generated WTS list, including WorkOrderId, which is read from W.Id.
             var ignoreColumns = new List<string>
@@ -199,7 +223,9 @@
             // QuantityUsed 2 with offline 5 returns 5. Task, supplier, warehouse and unit data are
             // left joins, so a spare without them still returns, with nulls. The inner join to
             // WorkOrders drops spares whose work order is absent. PendingDeletion is 1 when the
-            // change log holds a DeleteTaskSpare entry for the spare, else 0.
+            // change log holds a DeleteTaskSpare entry for the spare, else 0. The filter that
+            // excludes pending deletions tests the same joined entry, so it drops exactly the
+            // spares that would be returned with the flag set.
             return $@"
                 SELECT
                     {columns.TrimEnd(',')}
@@ -234,7 +260,7 @@
                             LEFT JOIN Units U ON (U.Id = WTS.UnitId)
                             LEFT JOIN WorkOrderChangeLog WCL ON ((WCL.TaskSpareId = WTS.Id) AND (WCL.Change = {(int)ChangeType.DeleteTaskSpare}))
                 WHERE 
-                            {whereClause}";
+                            {filter}";
         }
 
         #endregion
